Resolving the names of a list of branches is all or nothing. If one branch has an ancestor that the data provider cannot return, the call fails with BR_NOT_FOUND. The caller gets no usable list, although the other branches may be fine, and some entries may already have been renamed. Callers should be able to ask for a tolerant resolution: every branch that can be resolved gets its full path, the others keep their own name, and the caller learns which ids those are. Existing calls must keep failing as they do today.

ResolveBranchNames walks the list it is given and overwrites BranchName on each entry with the result of ResolveBranchName. That works as long as every ancestor is available. The file's opening comment states the other case: a parent that cannot be found raises BR_NOT_FOUND. Nothing in the loop catches that, so one bad entry ends the whole call. Because the names are replaced in place as the loop advances, the entries before the bad one already carry full paths and the ones after it do not.

Take four branches in this order: main with id 1 and parent -1, task with id 2 and parent 1, lost with id 3 and parent 9, and fix with id 4 and parent 3, where the provider returns nothing for 9. Today main becomes "/main", task becomes "/main/task", and then lost raises BR_NOT_FOUND. The caller holds a half-converted list and an exception. With the tolerant form, the first two get the same paths, lost and fix keep the names "lost" and "fix", and the caller's collection holds 3 and 4.

I want this to be a choice of the caller, because failing loudly is a reasonable default and existing code probably relies on it. Several queries in the program call ResolveBranchNames with three arguments, so that signature stays and passes null on to a new overload with a fourth parameter, unresolvedBrIds. Null means the strict behaviour, and a collection means tolerance. I prefer a collection over a plain boolean because a short name on its own is ambiguous: a caller could not tell that "lost" is incomplete without inspecting the text for a leading slash.

The simplest alternative is to catch CmException around the ResolveBranchName call. I reject it because it uses an exception for an expected outcome once per broken branch, and it would also swallow any other CmException raised in there. Another option is to let ResolveBranchName return null for a gap. That spreads a second meaning through the recursion and obliges every caller of it to handle null. Asking beforehand whether a root can be reached leaves the recursion exactly as it is.

That question goes into IsRootReachable, which follows ParentBranchId through the map of gathered branches. It answers true on reaching -1 and false when a parent is absent from the map. For fix it steps to lost, looks for 9, and stops with false, so a descendant of a broken branch is reported as well as the broken branch itself. A partial path such as "lost/fix" would look like a real one, so I leave the plain name alone.

A loop in the parent links needs some thought, since a naive walk would never finish. The number of steps is therefore bounded by the number of known branches. A sound chain never has more members than the map, so a root is always found within the bound, and two branches that name each other as parent come back as unresolved. The strict form does not get this check; the recursion would keep following such a loop, and changing that is a separate matter.

The extra walk costs a few dictionary lookups per branch, proportional to its depth, and only when a collection is passed. It issues no further queries, because the ancestry is already gathered by then. Null entries are still not skipped in either form, and the summary keeps saying so. The comments that promise BR_NOT_FOUND for every gap also need to mention the new outcome.

A test should pin down the four-branch example in both forms: the three-argument call still raises BR_NOT_FOUND, while the tolerant one yields the two full paths, the two plain names and the ids 3 and 4. It should also cover a fully sound list, where the collection stays empty, and a pair of branches that are each other's parent. Putting a child ahead of its parent in the list is worth a case too, since the names are overwritten in place.

@@ -4,7 +4,8 @@
  * first gather every branch in the ancestry through GetInvolvedBranchesById, which keeps asking
  * the data provider for parents not yet loaded. They then resolve each branch recursively, sharing
  * one full-name cache per call so each ancestor is built once. A parent id of -1 marks a root, and
- * a parent that cannot be found raises BR_NOT_FOUND.
+ * a parent that cannot be found raises BR_NOT_FOUND, unless the caller of ResolveBranchNames asks
+ * for the affected branches to be reported instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
     {
         /// <summary>
         /// Overwrites each branch's BranchName in place with its full path. Unlike
-        /// GetFullBranchNamesByBrId, this loop does not skip null entries.
+        /// GetFullBranchNamesByBrId, null entries are not skipped.
         /// </summary>
         public static void ResolveBranchNames(
             RepId repId, IList branches, IDataProvider brNamesDataProvider)
+        {
+            ResolveBranchNames(repId, branches, brNamesDataProvider, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a branch whose ancestry does not lead to a root keeps its own name and
+        /// has its id added to unresolvedBrIds. When unresolvedBrIds is null, a missing parent
+        /// raises BR_NOT_FOUND.
+        /// </summary>
+        public static void ResolveBranchNames(
+            RepId repId,
+            IList branches,
+            IDataProvider brNamesDataProvider,
+            ICollection<long> unresolvedBrIds)
         {
             Dictionary<long, IBranchNameResolverData> branchesById =
                 GetInvolvedBranchesById(repId, branches, brNamesDataProvider);
@@ -32,6 +47,12 @@
 
             foreach (IBranchNameResolverData branch in branches)
             {
+                if (unresolvedBrIds != null && !IsRootReachable(branch, branchesById))
+                {
+                    unresolvedBrIds.Add(branch.BranchId);
+                    continue;
+                }
+
                 branch.BranchName = ResolveBranchName(
                     branch, branchesById, fullNamesByIdCache);
             }
@@ -121,9 +142,29 @@
         }
 
         /// <summary>
+        /// Follows the parent links without building names. A chain longer than the number of known
+        /// branches can only be a loop, so it never reaches a root either.
+        /// </summary>
+        static bool IsRootReachable(
+            IBranchNameResolverData br,
+            Dictionary<long, IBranchNameResolverData> branchesById)
+        {
+            for (int i = 0; i < branchesById.Count; i++)
+            {
+                if (br.ParentBranchId == -1)
+                    return true;
+
+                if (!branchesById.TryGetValue(br.ParentBranchId, out br))
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Each round queries only the parent ids not yet in the result. The loop stops when a
         /// round finds none. If the provider omits a requested parent, the next round finds nothing
-        /// new, and the gap surfaces later as BR_NOT_FOUND.
+        /// new, and the gap surfaces later as BR_NOT_FOUND or as an unresolved branch.
         /// </summary>
         static Dictionary<long, IBranchNameResolverData> GetInvolvedBranchesById(
             RepId repId,
